How the player car leaves the truck is fixed in code. It always comes out at 80% of the truck's speed and at a height of 0.15. Every AI car within 40 units is always sent into a crash. Tuning the end of a truck ride, or using the truck in a scene where the road should not be cleared, means changing this class.

These four values should be adjustable per truck from the scene or the inspector: the exit speed ratio, the release height, whether nearby cars are cleared, and the clearing radius. Trucks that set nothing must behave exactly as they do today.

When the ride timer runs out, the release branch at state 2 does three things with fixed numbers. It puts the car back on the road at a height of 0.15f. It sets its speed to truckCtrl.speed*0.8f. After the explosion starts, it calls ClearRoad unconditionally. ClearRoad walks the lanes and calls StartCrash on every AI car closer than 40.0f to the player car. These are the numbers a designer would most likely want to tune for this moment, and they cannot be reached from outside.

The class already exposes its other tuning value, SUPERTIME, as a public field. The scene setup assigns it after AddComponent. The natural fit is to add the new values in the same form: public fields that sit next to the other configuration. One field holds the speed ratio, one the release height, one a bool that says whether the road is cleared, and one the clearing radius.

Defaults matter most here. The scene code creates LeaveCar through AddComponent and sets only ldTruck, truck, truckCtrl, truckMove, truckUpdateRoad and SUPERTIME. The field initializers therefore decide what every existing truck does. I give them exactly the current literals: 0.8f, 0.15f, true and 40.0f. With that, a scene that never touches the new fields gets the same release as now. A separate constructor or a setup method would not help in a MonoBehaviour. The initializers are the place Unity honours for components added at runtime.

I considered reading the values from the LoadTruck or from RoadCondition instead. Neither one owns this moment, though. LoadTruck handles picking the car up, and RoadCondition holds lane lists. The release happens inside LeaveCar, so the settings belong there too. I also considered making the lane count of four configurable, because both loops hard-code it. That count follows how pathInfo is built elsewhere, not how a ride should end, so it stays as it is.

Most values pass straight through. The speed ratio is the exception. A negative ratio would send the player backwards out of the truck with a negative speed. I clamp it with Mathf.Max(0.0f, leaveSpeedFactor), so the worst case is a car that starts from rest. There is no clamp on the radius. A zero or negative radius makes the strict Distance < clearRoadRadius test false for every car, which already means "clear nothing". The bool exists anyway, because that reads more clearly than a radius trick. The release height is used as given.

Some examples. A truck at speed 50 with the defaults releases the car at 50*0.8 = 40, at y = 0.15, and crashes an AI car 45 units away? No: 45 is not below 40, so that car is left alone. That is the same as today. With leaveSpeedFactor set to 1.0 the car keeps the full 50. With -0.5 it gets 0, not -25. With clearRoadRadius at 60, the car 45 units away now crashes. With clearRoadOnLeave false, ClearRoad is not called and no car crashes, while the explosion, sounds and lane-list removal still happen as before.

ClearRoad is public, and other code may call it directly. Because it reads the radius field rather than a parameter, such calls keep compiling and keep the 40-unit behaviour unless the field is changed. The bool only guards the call inside the release branch, so a direct caller can still clear the road on purpose. The summary above ClearRoad names "40 units", and the comment in the release branch names 80% and the 50 → 40 example. Both need rewording to describe the fields and their defaults. The early-exit path in UpdateRoad only writes tempTime, so it is unaffected.

A test should pin down a few things. With a freshly added component, the released speed is 0.8 times the truck speed, the y position is 0.15, and cars inside 40 units crash. A negative speed factor must give speed 0. Turning clearRoadOnLeave off must leave nearby cars untouched while the truck still leaves the lane lists and state still reaches 3.

@@ -27,6 +27,17 @@
 	public RoadCondition roadCondition;
 	
 	public ParticleSystem truckExplore1, fire;
+	
+	// How the player car is released when the ride ends. The defaults match the
+	// behaviour trucks have always had.
+	// Share of the truck's speed the car keeps on release; negative values count as 0.
+	public float leaveSpeedFactor = 0.8f;
+	// Height the car is put back at once it is unparented from the truck.
+	public float leaveHeight = 0.15f;
+	// Whether AI cars near the player are sent into a crash when the truck explodes.
+	public bool clearRoadOnLeave = true;
+	// Distance from the player car within which ClearRoad crashes AI cars.
+	public float clearRoadRadius = 40.0f;
 // Use this for initialization
 	void Start () {
 	
@@ -56,12 +67,13 @@
 			}
 			if(state == 2){
 				playerCar.transform.parent = null;
-				// Setting transform.parent keeps the world position; only the height is reset.
-				playerCar.transform.position = new Vector3(playerCar.transform.position.x, 0.15f ,playerCar.transform.position.z);
+				// Setting transform.parent keeps the world position; only the height is reset,
+				// to leaveHeight.
+				playerCar.transform.position = new Vector3(playerCar.transform.position.x, leaveHeight ,playerCar.transform.position.z);
 				playerCar.enabled = true;
-				// The car leaves at 80% of the truck's speed, so a truck at 50 gives 40. It faces
-				// the truck's heading.
-				playerCar.speed = truckCtrl.speed*0.8f;
+				// The car leaves at leaveSpeedFactor times the truck's speed (by default 80%, so
+				// a truck at 50 gives 40), never below 0. It faces the truck's heading.
+				playerCar.speed = truckCtrl.speed*Mathf.Max(0.0f, leaveSpeedFactor);
 				playerCar.vState = VERTICALSTATE.NORMAL;
 				playerCar.hState = HORIZONTALSTATE.FORWARD;
 				playerCar.transform.forward = truckCtrl.transform.forward;
@@ -102,7 +114,9 @@
 				AudioController.stopSound(AudioName.effect_Truck);
 				AudioController.playSound(AudioName.effect_NormalDrive2);
 				state = 3;
-				ClearRoad();
+				if(clearRoadOnLeave){
+					ClearRoad();
+				}
 				truckMove.aiCar.loadPlayerFlag = false;
 
 			}
@@ -118,14 +132,14 @@
 	}
 	
 	/// <summary>
-	/// Calls StartCrash with the truck's controller on each AI car within 40 units of the player,
-	/// walking every lane from last to first. In either pathNum branch, a car whose subBody has no
-	/// animation is skipped.
+	/// Calls StartCrash with the truck's controller on each AI car closer than clearRoadRadius
+	/// (40 units by default) to the player, walking every lane from last to first. In either
+	/// pathNum branch, a car whose subBody has no animation is skipped.
 	/// </summary>
 	public void ClearRoad(){
 		for(int pathNum = 0; pathNum < 4; pathNum++){
 			for(int j = roadCondition.pathInfo[pathNum].aiCars.Count - 1; j >= 0; j--){
-				if(Vector3.Distance(roadCondition.pathInfo[pathNum].aiCars[j].transform.position, playerCar.transform.position) < 40.0f){
+				if(Vector3.Distance(roadCondition.pathInfo[pathNum].aiCars[j].transform.position, playerCar.transform.position) < clearRoadRadius){
 					
 					if(roadCondition.pathInfo[pathNum].aiCars[j].aiCar.pathNum >= 2){
 						if(roadCondition.pathInfo[pathNum].aiCars[j].subBody.animation == null) continue;
